When reading the controller's status throws, the status bar gives no sign of it. The error goes to the log, and the bar keeps the last color, texts and progress as if they were live. An operator can take a stalled or lost status for a run that is still going. The bar should say plainly that the status could not be read, look different from any run state, show no progress, and give the time of the last good reading if there was one. It should return to normal after the next successful reading. While no status exists at all, the loading placeholder should stay.

The bar refreshes itself in a loop: after each render it waits at least two seconds, reads `SysCtrl.Status` again and renders. If anything in the status-reading part of that refresh throws, the catch block calls `Log.Error(err)` and does nothing else. Its own comment says that the fields keep whatever was assigned before the failure. `BuildRenderTree` then draws from those fields, and its only alternative to the normal body is the loading placeholder, chosen by `_status != null`. A failed reading therefore looks exactly like a good one.

Take a run at 3 of 12 minutes. The last good reading sets `ProgressWidth` to "25.00%". If every later reading throws, the strip stays at "25.00%" and the background stays at whatever `RunStatusColor` last held, for as long as the fault lasts. With the new lines, the first failed reading after one that succeeded at 14:03:20 gives an orange bar, a strip of "0%" and the text "运行状态读取失败，上次更新 14:03:20". The other case is a first reading that throws. `_status` starts as `new()`, so today the bar shows an empty status as though the controller had supplied it. Now it shows "运行状态读取失败" with no time, because `_lastReadTime` is still null.

I record the outcome of each refresh in a flag and let the renderer decide from it. The simpler idea is to write a warning color into `RunStatusColor` and a failure text into `RunMsg` inside the catch block. I avoid that because `RunStatusColor` describes the run state, and a state that does not assign a color would probably inherit the failure color after recovery. Choosing the color at render time leaves that field untouched, so clearing the flag is enough to bring the normal look back. `ProgressWidth` is different: every successful refresh assigns it just before the flag is cleared, so resetting it to "0%" in the catch block is safe.

The failure text replaces the whole body and does not sit next to the old values. A refresh can fail halfway, with some fields new and others old, and a mixture of the two is worse than no values. The time of the last good reading tells the operator how old the missing information is. I set it, together with the cleared flag, as the last statements of the try block, so a reading counts as good only when everything before it has succeeded.

A null status needs care. The renderer already treats it as "still loading", and a null `_status` probably ends up in this same catch block as soon as one of its members is used. If every exception raised the flag, the failure text would take over that placeholder. So the flag is set to `_status != null`, and the strip is reset only when the flag is true. With a null status the spinner, the background and the strip stay as they are today, and a flag left from an earlier failure is cleared.

The render tree uses fixed sequence numbers, and between the style attribute at 3 and the body at 5 only 4 is free. The new block needs several frames, so I open a region at 4, which has its own numbering, and leave the existing numbers alone. The failure block uses the class `pelbenor-statusbar-body` without `loading`, since nothing is being loaded. How a single child looks under that style sheet still has to be checked in a browser. The text is a literal in the component, like the existing placeholder; adding a localization key would touch resources outside this change.

Some things stay on purpose. Each failure is still logged, the comparison of `_logo` with `logo` still follows the catch block, and the page icon gets no failure variant. The component is rendered without parameters in `StatusTests`, and that keeps compiling because no parameter is added. When the reading succeeds, the new branch is skipped and the markup is the same as before.

Tests should pin four cases. A status source that throws from the start should give the failure text without a time, and one that succeeds and then throws should give the text with a time and a width of "0%". A source that recovers should bring back the normal body and the state color. A source that returns null should still show the loading placeholder. The time itself is best matched by its pattern, since it comes from `DateTime.Now`.

@@ -4,7 +4,8 @@
  * render it waits at least two seconds, reads SysCtrl.Status again and renders, which starts the
  * next wait, so refreshing continues until the token is cancelled. When the current sequence has
  * OpenSeq2 set, each text shows the second status after a "|". A ribbon tab event named
- * "ShowStatusBar" toggles visibility.
+ * "ShowStatusBar" toggles visibility. When a status read fails, the bar shows a failure text with
+ * the time of the last good read in place of the old values, until a read succeeds again.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -56,6 +57,25 @@
         private SysCtrlStatus? _status = new();
 
         private String RunMsg = "";
+
+        /// <summary>
+        /// Background while the status cannot be read. It differs from the color of every run state.
+        /// </summary>
+        private const string ReadFailedColor = "rgb(230,140,30)";
+
+        /// <summary>
+        /// True while the last refresh failed, so the stored values are out of date.
+        /// </summary>
+        private bool _statusReadFailed;
+
+        /// <summary>
+        /// Time of the last complete refresh, or null if none has succeeded yet.
+        /// </summary>
+        private DateTime? _lastReadTime;
+
+        private string ReadFailedText => _lastReadTime == null
+            ? "运行状态读取失败"
+            : $"运行状态读取失败，上次更新 {_lastReadTime:HH:mm:ss}";
 
         private String CurrentMtd
         {
@@ -224,12 +244,20 @@
                 // The invariant "P" format gives "25.00 %". Removing the space yields "25.00%",
                 // which is valid as a CSS width.
                 ProgressWidth = progress.ToString("P", System.Globalization.NumberFormatInfo.InvariantInfo).Replace(" ", "");
+                _statusReadFailed = false;
+                _lastReadTime = DateTime.Now;
             }
             catch (Exception err)
             {
-                // Errors are only logged. The fields keep whatever was assigned before the
-                // failure, and the logo comparison below still runs.
+                // The fields may now be a mix of old and new values, so the flag makes the bar
+                // show the failure instead. A null status is not a failed read: it keeps the
+                // loading placeholder. The logo comparison below still runs.
                 Log.Error(err);
+                _statusReadFailed = _status != null;
+                if (_statusReadFailed)
+                {
+                    ProgressWidth = "0%";
+                }
             }
 
             if (_logo != logo)
@@ -255,10 +283,23 @@
             builder.OpenElement(0, "div");
             builder.AddMultipleAttributes(1, AdditionalAttributes);
             builder.AddAttribute(2, "class", ClassString);
-            builder.AddAttribute(3, "style", "background-color: " + RunStatusColor);
-            // The loading placeholder is shown only when no status is available. The progress
-            // strip below is drawn in both cases.
-            if (_status != null)
+            builder.AddAttribute(3, "style", "background-color: " + (_statusReadFailed ? ReadFailedColor : RunStatusColor));
+            // The failure text replaces the status values after a failed read. The loading
+            // placeholder is shown only when no status is available. The progress strip below is
+            // drawn in all cases.
+            if (_statusReadFailed)
+            {
+                // The region has its own sequence numbers, so the numbers below stay unchanged.
+                builder.OpenRegion(4);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pelbenor-statusbar-body");
+                builder.OpenElement(2, "div");
+                builder.AddContent(3, ReadFailedText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            else if (_status != null)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "pelbenor-statusbar-body");
